When the install fails, the page shows the failure only as a red step row and a generic subtitle, and the exception that stopped the run is dropped without being shown anywhere. After a success, the agent number and any warning are visible only on screen. A user who needs help has to retype step texts or take a screenshot, and the actual error message is lost. The page should offer a one-click way to copy a plain-text report of the run once it ends. The report should include the steps with their outcomes and details, the target server and database, and the error message on failure. No password may appear in it.

The last wizard page runs the backend install and draws one StepRow per step index as progress reports arrive through OnStep. Each row is created with a step text. It is then switched with SetRunning, SetDone(detail) or SetFailed(detail), depending on whether the report's Ok is null, true or false. Nothing on the page keeps a readable record of those reports. The only copy of that information lives inside the row controls, and the page has no way to read it back from them.

On failure, the catch block is written as catch (Exception) with no variable. Its comment says the exception text is not shown and that the detail reaches the user through the failed row. That holds only when the backend actually reported a failed step before throwing. If the throw came from somewhere that never produced an Ok=false report, the user sees the subtitle about a red-marked step and finds no red row. The message that explains the failure is gone for good. This is a real gap in the page's own job of reporting how the install went. It is not a cosmetic one.

I want to add a link on the result screen that copies a report to the clipboard. It appears after a run ends, whether in Done or Failed. It is hidden while Ready or Running. Clipboard text suits a user who needs to hand the details to someone else. A file would mean choosing a location and cleaning it up. Showing the raw exception on the page would go against the existing choice to keep the screen readable for non-technical users. The link follows the existing _openPanel LinkLabel: same AutoSize, LinkColor, Dock = Top, Padding and initial Visible = false. It is added to Content.Controls after the other Top-docked controls, so the Fill panel still only gets the space left over.

The data comes from three places. The first is a new _log list of small entries that mirrors _rows. It is grown in the same while loop that creates rows, so index i of _log always describes row i. The second is a _error string that the catch block fills from ex.Message, which means the catch becomes catch (Exception ex). The third is Host.Backend, already used on this page for Server, Database, LogoFirm, AgentId and Warning. I only read the properties the page already reads. I deliberately leave out Mode and anything credential-related, so the class comment that no password is shown stays true for the copied text as well.

For the log entries, OnStep already pads rows. A first report with Index 2 creates three rows, all carrying that report's text. I pad _log in the same loop with the same text, so the copied list matches what is on screen line for line. On each report I mark the entry at s.Index as reported and store Ok. I store Detail only when Ok is non-null, because the existing comment says Detail matters only for success and failure. Padded entries that never receive their own report stay marked as not reported. The copied text then says "bildirilmedi" for them instead of pretending they ran.

The status words per entry are "tamam" for Ok=true, "HATA" for Ok=false, "başladı, bitmedi" for a step that was reported as started and never finished, and "bildirilmedi" for padding. The last two cases are exactly what helps when the run threw without a failed row. Take a run that reports index 0 started, index 0 done with detail "bağlandı", index 1 started, and then throws "Login failed". The page today shows row 1 spinning and no reason at all. The report would read "1. <text> — tamam", an indented "bağlandı", then "2. <text> — başladı, bitmedi", and finally "Hata: Login failed".

Resetting has to follow the existing pattern. The _rows list is always cleared together with _steps.Controls, in both OnShown and the start of OnNextAsync. I clear _log and null _error in both of those places. I also hide the copy link alongside _result and _openPanel in the same chained assignment, and put its text back to the default. Otherwise a "Kopyalandı" label from a previous run could survive a retry. OnShown returns early in Done, and that stays as it is, so coming back to a finished page still offers the copy link with the finished run's data.

The success path already sets _openPanel.Visible = true just before returning false. I show the copy link right next to it. In the catch block I store the message and show the link before setting St.Failed. The finally block already calls Host.Invalidate(true), so the newly visible link gets painted without extra work. The catch comment has to change: the message is still not shown on the page, but it is now kept for the copied report, and the comment must say so.

The report text itself starts with a timestamp and a result line derived from _st. Then come SQL Server and Veritabanı, the latter with the default firm appended the same way the summary does it. The agent number is added only in Done, because AgentId is meaningless after a failure. Any backend Warning is added as a "Not:" line. After that come the numbered steps and, if present, the error. I keep product names out of the new strings on purpose and use neutral wording such as "Ajan kurulumu".

Clipboard.SetText needs a non-empty string and an STA thread. The header line guarantees the first condition. The second holds because the LinkClicked handler runs on the WinForms UI thread. SetText can still throw ExternalException when another process holds the clipboard. I catch that single exception type and switch the link text to a "try again" message, rather than letting it escape from a click handler. On success the link text changes to a short confirmation, which is the only feedback the user gets that something happened. Catching ExternalException needs System.Runtime.InteropServices, and the builder needs System.Text, so both usings go in at the top. I also update the header comment so it mentions the copy report.

I considered building the report from the summary label's text. That label is hidden during and after the run, and it describes intentions rather than outcomes. I also considered reading state back out of StepRow, but its API here is only the constructor and three setters, with no getter I can rely on. A parallel list that this page owns is the least intrusive choice. It also keeps every name other code may use unchanged: Finished, the overrides and the constructor signature stay exactly as they are. The wizard's use of Finished and its check for the install page on close are unaffected.

A test should pin down four things. First, the copy link is invisible in Ready and Running and visible in both Done and Failed. Second, a retry clears the previous run's entries and error. Third, padded indices come out as "bildirilmedi" while a started-but-unfinished index comes out as "başladı, bitmedi". Fourth, a thrown exception's message appears under "Hata:" only after a failed run. It should also check that the agent number line appears only after success, and that nothing credential-related ever appears in the copied text.

@@ -4,9 +4,13 @@
  * Host.Backend settings and resets the page to Ready. OnNextAsync calls Backend.RunAsync with a
  * progress reporter whose callback, OnStep, creates or updates one StepRow per step index. The
  * private state _st controls the Next text and whether Back, Next and Cancel are available. A
- * successful run keeps the page open, and only the following Next press returns true.
+ * successful run keeps the page open, and only the following Next press returns true. Once a run
+ * ends, a link copies a plain-text report of the steps, their details and any error to the
+ * clipboard.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using LordeMex.Agent.Gui.Ui;
 using LordeMex.Agent.Setup;
 
@@ -29,6 +33,18 @@
 
     private readonly Callout _result;
     private readonly LinkLabel _openPanel;
+    private readonly LinkLabel _copyLog;
+    private const string CopyLogText = "Kurulum ayrıntılarını panoya kopyala";
+
+    /// <summary>
+    /// Plain-text record of each step, grown and cleared together with _rows so index i always
+    /// describes the same step as the on-screen row i.
+    /// </summary>
+    private readonly List<LogEntry> _log = new();
+    /// <summary>
+    /// Message of the exception that ended the last failed run; null otherwise.
+    /// </summary>
+    private string? _error;
 
     private enum St { Ready, Running, Done, Failed }
     private St _st = St.Ready;
@@ -62,6 +78,13 @@
         // instead of being started as a program.
         _openPanel.LinkClicked += (_, _) =>
             Process.Start(new ProcessStartInfo("https://app.yonetim-paneli.example/kurulum") { UseShellExecute = true });
+        _copyLog = new LinkLabel
+        {
+            Text = CopyLogText,
+            AutoSize = true, LinkColor = Theme.Orange, Dock = DockStyle.Top, Visible = false,
+            Padding = new Padding(0, 6, 0, 0)
+        };
+        _copyLog.LinkClicked += (_, _) => CopyLog();
 
         // The Fill panel is added before the Top-docked controls, so it takes only the space they
         // leave.
@@ -69,6 +92,7 @@
         Content.Controls.Add(_summary);
         Content.Controls.Add(_result);
         Content.Controls.Add(_openPanel);
+        Content.Controls.Add(_copyLog);
     }
 
     public override string NextText => _st switch
@@ -120,7 +144,10 @@
         // Rows from a previous failed run are dropped so the summary is shown on a clean page.
         _steps.Controls.Clear();
         _rows.Clear();
-        _result.Visible = _openPanel.Visible = false;
+        _log.Clear();
+        _error = null;
+        _result.Visible = _openPanel.Visible = _copyLog.Visible = false;
+        _copyLog.Text = CopyLogText;
         _st = St.Ready;
     }
 
@@ -138,7 +165,10 @@
         _summary.Visible = false;
         _steps.Controls.Clear();
         _rows.Clear();
-        _result.Visible = _openPanel.Visible = false;
+        _log.Clear();
+        _error = null;
+        _result.Visible = _openPanel.Visible = _copyLog.Visible = false;
+        _copyLog.Text = CopyLogText;
         Host.SetBusy(true, "Kuruluyor…");
 
         // Progress<T> created on the UI thread posts each report back to that thread, so OnStep
@@ -162,12 +192,16 @@
                 "Ajanın durumunu saatin yanındaki LordeMex simgesinden görebilirsiniz." + note,
                 note.Length > 0 ? Callout.Kind.Warning : Callout.Kind.Success);
             _openPanel.Visible = true;
+            _copyLog.Visible = true;
             return false; // otomatik ilerleme yok — başarı ekranı kalır, "Bitir"
         }
-        catch (Exception)
-        {
-            // The exception text is not shown here; the failure detail reaches the user through
-            // the failed step row set by OnStep.
+        catch (Exception ex)
+        {
+            // The exception text is not shown on the page; the failure detail reaches the user
+            // through the failed step row set by OnStep. The message is kept only for the copied
+            // report, where it helps when no step row explains the failure.
+            _error = ex.Message;
+            _copyLog.Visible = true;
             _st = St.Failed;
             TitleLabel.Text = "Kurulum tamamlanamadı";
             SubtitleLabel.Text = "Kırmızı işaretli adımdaki açıklamaya göre düzeltip \"Tekrar dene\"ye basın; gerekirse \"Geri\" ile önceki adımlara dönün.";
@@ -189,15 +223,76 @@
         {
             var r = new StepRow(s.Text);
             _rows.Add(r);
+            _log.Add(new LogEntry { Text = s.Text });
             _steps.Controls.Add(r);
             r.BringToFront();
         }
 
         var row = _rows[s.Index];
+        var entry = _log[s.Index];
+        entry.Reported = true;
+        entry.Ok = s.Ok;
         // Ok null means the step has started, true means it succeeded, and false means it failed;
         // Detail is shown only in the last two cases.
+        if (s.Ok != null) entry.Detail = s.Detail;
         if (s.Ok == null) row.SetRunning();
         else if (s.Ok == true) row.SetDone(s.Detail);
         else row.SetFailed(s.Detail);
     }
+
+    /// <summary>
+    /// Copies a plain-text report of the last run to the clipboard. Only server, database, step
+    /// texts, details and the error message are included; no credential is ever written.
+    /// </summary>
+    private void CopyLog()
+    {
+        var b = Host.Backend;
+        var sb = new StringBuilder();
+        sb.AppendLine($"Ajan kurulumu — {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+        sb.AppendLine("Sonuç: " + (_st == St.Done ? "tamamlandı" : _st == St.Failed ? "tamamlanamadı" : "sürüyor"));
+        sb.AppendLine($"SQL Server: {b.Server}");
+        sb.AppendLine($"Veritabanı: {b.Database}" + (b.LogoFirm is { } f ? $"   (varsayılan firma {f})" : ""));
+        if (_st == St.Done) sb.AppendLine($"Ajan no: {b.AgentId}");
+        if (b.Warning is { } w) sb.AppendLine($"Not: {w}");
+        sb.AppendLine();
+
+        if (_log.Count == 0) sb.AppendLine("(adım bildirilmedi)");
+        for (int i = 0; i < _log.Count; i++)
+        {
+            var entry = _log[i];
+            string state = !entry.Reported ? "bildirilmedi" : entry.Ok switch
+            {
+                null => "başladı, bitmedi",
+                true => "tamam",
+                false => "HATA"
+            };
+            sb.AppendLine($"{i + 1}. {entry.Text} — {state}");
+            if (!string.IsNullOrWhiteSpace(entry.Detail)) sb.AppendLine($"   {entry.Detail}");
+        }
+
+        if (_error is { } e)
+        {
+            sb.AppendLine();
+            sb.AppendLine($"Hata: {e}");
+        }
+
+        try
+        {
+            Clipboard.SetText(sb.ToString());
+            _copyLog.Text = "Kopyalandı — destek talebinize yapıştırabilirsiniz";
+        }
+        catch (ExternalException)
+        {
+            // Another program may be holding the clipboard; the user can simply click again.
+            _copyLog.Text = "Panoya kopyalanamadı, tekrar deneyin";
+        }
+    }
+
+    private sealed class LogEntry
+    {
+        public string Text = "";
+        public bool Reported;
+        public bool? Ok;
+        public string? Detail;
+    }
 }
